ListPagination can only be given a page that has already been cut. Someone with the complete list in memory must slice it and count it before constructing one. If they pass the complete list instead, every item is enumerated and LastItem is wrong.

Let callers construct it from the complete list, a page size and a page number. The current page and TotalItems should come from that list and follow later changes to PageNumber or PageSize. Page numbers outside the list give an empty page. A null list is rejected, as is setting ResultItems or TotalItems in this mode. Existing usage must behave as it does now.

The class describes itself as a holder for one page that was already fetched. Its header says the list should hold only the current page while TotalItems counts the whole set, and the comment on the _resultItems field repeats that the list must be the page PageNumber and PageSize describe. The rule exists only in comments. The four-argument constructor stores whatever list and total it receives, and nothing relates one to the other.

That is fine when a query returns a single page and a separate count. It is awkward when the caller already has everything in memory, such as a small lookup table. They must work out an offset, copy a range, take a count and pass four values that agree. The class already knows the page number and the page size, so it is the natural place for that arithmetic.

Handing over the complete list today goes wrong quietly. Take 25 items, page size 10, page 3 and a total of 25. The enumerator walks _resultItems directly, so all 25 items come out instead of the last five. LastItem is FirstItem plus the list's Count minus one. With FirstItem at 21, as the comment there works it out, that is 21 + 25 - 1 = 45, an item number beyond the end of the set. Nothing throws, so the mistake shows up only on the rendered page.

I want a second mode and not a reinterpretation of the first. The class could guess that a list longer than the page size is the whole set, but that would alter results for existing callers and still fail when the whole set is shorter than one page. A separate three-argument constructor makes the intent explicit. It keeps the list in its own field, _allItems, and that field being non-null is what marks the mode.

Cutting the page once in the constructor would be less code, but PageNumber and PageSize have setters. An object built for page 1 and then moved to page 2 would keep the items of page 1, which is exactly the mismatch the field comment warns about. So ResultItems cuts the page each time it is read. The cost is a copy of at most one page per read, and LastItem pays it too because it needs the count. For page-sized lists I accept that in exchange for never being stale.

With the same 25 items, size 10 and page 3, the new code starts at index 20 and ends at the smaller of 30 and 25. It copies five items, and LastItem becomes 21 + 5 - 1 = 25, which is the very example in the comment above it. Changing PageNumber to 2 on the same object moves the range to indexes 10 up to 20, so ten items come back and TotalItems remains 25.

The edges need care. A page number past the end gives a start at or beyond the count, so the loop never runs and the page is empty. A page number below 1 would give a negative start and an invalid index, so that case returns an empty page first. A page size of zero also copies nothing. I compute the start as a long because a very large page number multiplied by the page size could overflow an int and wrap round to an index that looks valid.

Once the whole set is held, ResultItems and TotalItems are derived values, and their setters have no sensible meaning. Ignoring an assignment would hide a bug, and accepting it would let the page and the total disagree again. Both setters therefore throw InvalidOperationException in that mode, through one small shared check so the message has the same form. When the page is supplied by the caller, both still store the value as they do now.

The new constructor also has to refuse null. This is more than a routine guard: a null _allItems means that the caller supplies the page, so letting null through would silently produce an object in the other mode, with a null ResultItems and a total of zero. An ArgumentNullException at construction says what is wrong where it happens. An empty list is perfectly valid and gives an empty page with a total of zero.

Existing use should be unaffected. PaginationHelper constructs the class with source, pageSize, pageNumber and totalItems, and four arguments still select the same constructor. In that mode _allItems is null, so ResultItems returns the very list that was passed in, not a copy, and TotalItems returns the stored number. After the parameterless constructor ResultItems is still null, and enumerating still throws, so the comment in the enumerator remains correct.

The enumerator and LastItem have to read the ResultItems property and not the field, otherwise they would meet a null field in the new mode. The page count and navigation flags probably go through the TotalItems property and need no attention, but that should be checked. The header and the field comment both have to change, since it is no longer true that a caller may only hand over the current page. I also note beside the getter that the list it returns in the new mode is a fresh copy.

Tests should pin the 25-item case on page 3, both the five items and LastItem of 25, then move PageNumber to 2 on the same object and expect ten items. They should cover page 0 and page 4 as empty, a null list, and both refused setters. One test for the four-argument constructor should assert that ResultItems is the same instance that went in and that both setters still work, because that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of items that have already been fetched, along with paging numbers the caller
  * supplies, and works out the page count, item range and navigation flags from them. Nothing is
- * queried here. The list should hold only the current page, while TotalItems counts the whole set.
+ * queried here. The caller hands over either the current page alone, with TotalItems counting the
+ * whole set, or the whole set itself, and then the page and TotalItems are both taken from it.
  * With the parameterless constructor, ResultItems stays null until it is set.
  */
 using System;
@@ -16,10 +17,15 @@
         private int _pageSize;
         private int _totalItems;
         /// <summary>
-        /// Holds only the current page's items. LastItem uses its Count, so it must be the page
-        /// that PageNumber and PageSize describe.
+        /// Holds only the current page's items, when the caller supplies the page. LastItem uses
+        /// its Count, so it must be the page that PageNumber and PageSize describe.
         /// </summary>
         private IList<T> _resultItems;
+        /// <summary>
+        /// Holds the whole set when the caller supplies that instead, and is null otherwise. While
+        /// it is set, _resultItems and _totalItems are unused.
+        /// </summary>
+        private IList<T> _allItems;
 
         // Parameterless constructor
         public ListPagination()
@@ -33,17 +39,55 @@
             _pageNumber = pageNumber;
             _resultItems = items;
         }
+        // Whole-set constructor: the page and TotalItems are both worked out from allItems
+        public ListPagination(IList<T> allItems, int pageSize, int pageNumber)
+        {
+            // A null _allItems means that the caller supplies the page, so null cannot be let in.
+            if (allItems == null)
+                throw new ArgumentNullException("allItems");
+            _allItems = allItems;
+            _pageSize = pageSize;
+            _pageNumber = pageNumber;
+        }
 
         public IList<T> ResultItems
         {
-            get { return _resultItems; }
-            set { _resultItems = value; }
+            // With the whole set held, every read gives a fresh copy of the current page.
+            get { return _allItems == null ? _resultItems : CutPage(); }
+            set
+            {
+                RequireSuppliedPage("ResultItems");
+                _resultItems = value;
+            }
+        }
+
+        // Copies the items that PageNumber and PageSize describe out of the whole set
+        private IList<T> CutPage()
+        {
+            List<T> page = new List<T>();
+            // There is nothing before page 1.
+            if (PageNumber < 1)
+                return page;
+            // long, because a very large page number times the page size can overflow an int.
+            long start = (long)(PageNumber - 1) * PageSize;
+            long end = Math.Min(start + PageSize, _allItems.Count);
+            for (long i = start; i < end; i++)
+                page.Add(_allItems[(int)i]);
+            return page;
+        }
+
+        // With the whole set held, the page and the total follow from it and cannot be set
+        private void RequireSuppliedPage(string property)
+        {
+            if (_allItems != null)
+                throw new InvalidOperationException(
+                    property + " is worked out from the whole set and cannot be set.");
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
             // Throws if ResultItems was never set, as after the parameterless constructor.
-            foreach (T item in _resultItems)
+            foreach (T item in ResultItems)
                 yield return item;
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -66,8 +110,12 @@
         }
         public int TotalItems
         {
-            get { return _totalItems; }
-            set { _totalItems = value; }
+            get { return _allItems == null ? _totalItems : _allItems.Count; }
+            set
+            {
+                RequireSuppliedPage("TotalItems");
+                _totalItems = value;
+            }
         }
 
         // Calculates the TotalPages property
@@ -88,7 +136,7 @@
         {
             // Uses the real number of items held, so a short last page ends early: 5 items on page
             // 3 of size 10 gives 21 + 5 - 1 = 25.
-            get { return FirstItem + _resultItems.Count - 1; }
+            get { return FirstItem + ResultItems.Count - 1; }
         }
 
         public bool HasPreviousPage
